When a recorded game is replayed, the effect-button action switches the effect on at its start time, but nothing turns it off again. Seeking past the action's recorded end time leaves the effect visible and the button in its in-use state, and seeking back before the start refunds the charge but leaves the session marked as having the effect on. While the playhead is inside the action's window, the effect bar does not move either. In replays, the effect should appear only between the action's recorded start and end. The bar should follow that window, and seeking either way should restore the matching state. Live play must behave exactly as it does today.

EffectButtonAction overrides Start, Apply, Write, Read and Copy, but not End or Update01. Seek in the base class calls Start when CurrentTime crosses TimeStart, End when it crosses TimeEnd, and Update01 while CurrentTime lies in [TimeStart, TimeEnd). For this action, End and Update01 therefore fall through to the empty base methods. A forward Start spends a charge, sets effectIsOn, and calls SetMyEffect, ShowEffect and InUse. After that, nothing in the action's replay path ever undoes it. The recorded TimeEnd is written and read back, but it has no effect on playback.

There is a second, smaller gap in the backward Start. When spent is true, it decrements consumedEffect and destroys effectIns, which matches its summary that it "removes its effect". It leaves session.effectIsOn true, though. After seeking back before TimeStart, the session still believes an effect is running even though the instance is gone. Anything that reads effectIsOn, such as the drain branch of Apply's loop, would act on stale state.

The natural place to attach the end of the effect is an End override, because Seek already manages the once-per-crossing bookkeeping with endCalled. Going forward past TimeEnd, End should switch the effect off: set effectIsOn to false, destroy effectIns if present, call effectsButton.NotInUse and zero the bar. Going backward below TimeEnd, End should bring the effect back with the same calls a forward Start makes: effectIsOn true, SetMyEffect and ShowEffect with effectToUse, and InUse. I do not want to touch consumedEffect in End. The charge belongs to Start, and Start already refunds it symmetrically. End only controls visibility.

End needs its own memory, the same way Start uses spent. Otherwise a backward End could resurrect an effect that this action never ended. I will add a private ended flag next to spent. The forward End sets it only when it actually turned the effect off. The backward End acts only when ended is set, and it re-shows the effect only if spent is still true. The forward End also returns early when spent is false, which covers the case where Start found no charges left and returned before showing anything. Copy builds a fresh action with just the times, so a copy starts with ended false, just as it starts with spent false. That is consistent with how the class already treats its runtime flags.

Two guards keep live behaviour unchanged. First, the new End and Update01 return immediately unless session.IsReplay is true, the same switch DestroyCarAction uses to separate undoable replay behaviour from live behaviour. If Seek ever runs on a live session, the new End and Update01 change nothing, and Apply's loop remains the only thing driving the bar. Second, a recorded TimeEnd that is not after TimeStart is treated as "no recorded end". The Seek comment itself allows for zero-length actions, and a zero-length effect action would otherwise be switched off in the same Seek call that switched it on. That would be a visible regression for any recording that stores TimeEnd equal to TimeStart. Very large TimeEnd values, such as the int.MaxValue sentinel the session data probably uses for open-ended actions, never get crossed, so End never fires for them.

For the bar, Update01 is the obvious hook, since Seek hands it t in [0, 1). I considered writing readyTimeEffect from t so that Apply's formula would take over. That would mutate tank state that live code owns and that other actions may read, so I will only set ppGuiEffect.progress. Update01 mirrors the convention in Apply: when effectButtonDisabled is true, the bar shows 0. Otherwise it shows the remaining fraction of the window, rounded with Mathf.RoundToInt. I clamp t with Mathf.Clamp01 for safety. Seek's bounds already keep it in range, but the method is public and another caller could pass anything. Update01 also does nothing when spent is false, so an action that never showed an effect does not claim the bar.

Take an action with TimeStart 10 and TimeEnd 15 in a replay. Today, seeking forward to 12 calls Start, which shows the effect, and then calls the empty Update01, so the bar does not change. Seeking to 16 calls the empty End, and the effect stays on indefinitely. With the change, at 12 Update01 gets t = 0.4, so the bar shows 60. At 16, End turns the effect off, destroys effectIns, sets NotInUse and zeroes the bar. Seeking back to 14 runs the backward End, which re-shows the effect, and then Update01 with t = 0.8, which shows 20. Seeking further back to 9 runs the backward Start, which refunds the charge, destroys the effect and now also clears effectIsOn.

Now take the same action recorded with TimeStart 10 and TimeEnd 10. Today, Seek at 10 calls Start and then the empty End. Under the new lines, End sees that TimeEnd is not after TimeStart and returns, so the effect stays on just as it does today. Update01 is never reached, because Seek's strict upper bound excludes CurrentTime 10 when TimeEnd is 10.

Backward Seek runs End before Start, so the order at a single large backward jump from 16 to 9 is: End(backward) re-shows the effect, and Start(backward) immediately removes it and clears effectIsOn. The intermediate show is wasteful, but it is correct. The final state is "off", with the charge refunded. I would rather keep the two methods simple and symmetric than special-case that jump. The unreachable "if (!forward)" block further down in Start is unrelated to this, and I leave it alone.

Beyond the new methods and the field, the only other changes are the extra line in the backward Start and the file header. The header summarises what each concrete action does, and it should now say that a replay shows the spent effect only until the action's TimeEnd. The Apply and Start summaries stay accurate. The stored format does not change: Write and Read are untouched, and neither ended nor anything else new is serialized.

A test should pin down the replay round trip with IsReplay true. Seeking forward past TimeEnd leaves effectIsOn false, and seeking back inside the window sets it true again. Seeking before TimeStart leaves effectIsOn false and consumedEffect back at its original value. A zero-length action stays on after passing its end. With IsReplay false, seeking past TimeEnd leaves effectIsOn true, as today. A further case should check that an action whose forward Start found no charges left never turns the effect on in End or moves the bar in Update01. The progress values 60 and 20 from the example above are easy assertions for Update01.

@@ -1,7 +1,8 @@
 /*
  * Recorded game actions that serialize to a binary stream, copy themselves, and play back over a
- * time window. The three concrete actions remove a car, spend one effect charge, and open or close
- * a car's window. Write emits TypeId, then TimeStart and TimeEnd, then any subclass fields. Read
+ * time window. The three concrete actions remove a car, spend one effect charge (which a replay
+ * shows only until the action's TimeEnd), and open or close a car's window. Write emits TypeId,
+ * then TimeStart and TimeEnd, then any subclass fields. Read
  * starts at the times, so the TypeId is not read here. Apply runs an action live as a coroutine,
  * while Seek calls Start, End and Update01 as session time moves either way, using startCalled and
  * endCalled so each fires once per crossing.
@@ -97,6 +98,12 @@
     /// only what this action consumed.
     /// </summary>
     bool spent = false;
+
+    /// <summary>
+    /// Records whether this instance's forward End switched the effect off in a replay, so a
+    /// backward End turns back on only an effect this action ended.
+    /// </summary>
+    bool ended = false;
 
     public EffectButtonAction()
     {
@@ -214,6 +221,7 @@
             {
                 spent = false;
                 session.consumedEffect--;
+                session.effectIsOn = false;
                 if (session.effectIns != null)
                     GameObject.Destroy(session.effectIns);
             }
@@ -256,6 +264,61 @@
         session.ShowEffect(session.effectToUse);
         session.effectsButton.InUse();
     }
+
+    /// <summary>
+    /// In a replay, seeking forward past TimeEnd switches off the effect this action turned on,
+    /// and seeking back before TimeEnd turns it on again. A TimeEnd not after TimeStart counts as
+    /// no recorded end, and live sessions are left to Apply.
+    /// </summary>
+    public override void End(GameSession session, bool forward)
+    {
+        if (!session.IsReplay || TimeEnd <= TimeStart)
+            return;
+
+        if (forward)
+        {
+            if (!spent || ended)
+                return;
+
+            ended = true;
+            session.effectIsOn = false;
+            if (session.effectIns != null)
+                GameObject.Destroy(session.effectIns);
+            session.effectsButton.NotInUse();
+            session.ppGuiEffect.progress = 0;
+            return;
+        }
+
+        if (!ended)
+            return;
+
+        ended = false;
+        if (!spent)
+            return;
+
+        session.effectIsOn = true;
+        session.SetMyEffect(session.effectToUse);
+        session.ShowEffect(session.effectToUse);
+        session.effectsButton.InUse();
+    }
+
+    /// <summary>
+    /// In a replay, drains the bar across the action's window. Example: t 0.4 shows progress 60.
+    /// </summary>
+    public override void Update01(GameSession session, bool forward, float t)
+    {
+        if (!session.IsReplay || !spent)
+            return;
+
+        if (session.effectButtonDisabled)
+        {
+            session.ppGuiEffect.progress = 0;
+            return;
+        }
+
+        float barFill = (1f - Mathf.Clamp01(t)) * 100;
+        session.ppGuiEffect.progress = Mathf.RoundToInt(barFill);
+    }
 }
 public class FreeWillyWindowAction : GameAction
 {
